A task seeker can only match a due time or a create time exactly. Any query like "tasks due this week" or "tasks created since Monday" cannot be written through it. Callers would have to build SQL by hand or filter rows afterwards.

The seeker should also accept a lower bound and an upper bound on the due time and on the create time. Each bound should be inclusive, optional and independent of the other. The due-time bounds should be settable either as a long or as a DateTime, like the due time itself.

Queries that set no bound must produce exactly the same clause as today.

The seeker holds one sentinel-initialised field per filter. createWhereString emits a condition only for fields that have left their sentinel, so the two time filters are each a single equality. When m_lDueTime is not Const.NullLongId, the clause gets "DueTime=" followed by the long value. When m_lCreateTime is set, it gets "CreateTime=" followed by that value. Nothing else about time can be expressed.

For a personal task list that is a real gap. The useful time questions are almost always spans: overdue before now, due in the next few days, created this month. An exact long match on a timestamp almost never hits anything. The statistics logic builds its own TaskSeeker, and that is probably where range queries are wanted most.

I want four new bounds: a lower and an upper bound on the due time, and a lower and an upper bound on the create time. Each follows the same sentinel convention as the existing fields, starting at Const.NullLongId and adding a condition only once it moves off it. The bounds are inclusive, because a caller asking for "from day X to day Y" normally means both ends count. Rendering them as ">=" and "<=" keeps that reading obvious in the SQL.

Each bound is its own optional field rather than a single range object. That lets a caller leave one side open: only a lower bound gives "on or after", and only an upper bound gives "on or before".

The due time already has a dual representation. m_lDueTime is the form written into the clause. m_DueTime is a DateTime kept in step by both setters through COMMON.Utility.convertLongToDate and convertDateToLong. The due-time bounds should behave the same way, because callers that work in DateTime, such as UI code picking dates, should not have to convert by hand.

So each due-time bound gets a long field and a DateTime field. It also gets two properties, lDueTimeFrom / DueTimeFrom and lDueTimeTo / DueTimeTo. Each setter updates its partner exactly as lDueTime and DueTime do today. The create time has only a long property now, so its bounds, lCreateTimeFrom and lCreateTimeTo, are long-only as well. Adding DateTime forms there would be a separate decision.

I considered reusing the existing fields with a mode flag saying "treat lDueTime as a lower bound". I rejected it. It would change what the existing properties mean depending on hidden state, and it could not express a two-sided range. Existing callers set Id, ParentId, the states and the seal states, and never expect equality to turn into something else. Separate fields leave every current caller untouched.

I also considered pulling the repeated "where or and" joiner into a helper. Every scalar block after Id in createWhereString repeats the same bHas check inline. The new blocks would read consistently either way. Following the file's own inline pattern keeps the new code in the same shape as its neighbours and avoids touching blocks that work.

The range conditions go right after the condition they refine: the due-time bounds after the DueTime equality, and the create-time bounds after the CreateTime equality. That keeps related conditions together in the output. Since all of them come before the State and SealState groups, the ordering rule holds: scalar conditions first, then the or groups.

The new blocks open with " where " with a leading space, like the other scalar blocks. A range-only query therefore produces a clause that can be appended straight after a table name.

The constructor must set all four long bounds to Const.NullLongId, or they would default to 0 and every query would silently gain conditions like "DueTime>=0 and DueTime<=0". The DateTime partners stay at their default until a setter runs. That mirrors m_DueTime, whose setter comment already says the constructor sets only the long. Nothing reads those DateTime fields when building the clause, so the default is harmless.

There are some edge cases. If a caller sets a lower bound above the upper bound, the SQL simply matches nothing. I do not validate it, because the seeker never validates any other filter and an empty result is a truthful answer. Setting a bound back to Const.NullLongId through the long property removes that condition again, the same way the existing sentinels work. Combining an exact DueTime with a range is allowed and just joins with "and". Every condition in the clause is conjunctive, so that stays coherent.

Some example values. A seeker with only ParentId 5 and states 1 and 3 produces " where ParentId=5 and (State=1 or State=3)" today, and produces the same string afterwards, because no bound has left its sentinel. A seeker with only lDueTimeFrom 100 and lDueTimeTo 200 cannot be built today. Afterwards it produces " where DueTime>=100 and DueTime<=200". Adding ParentId 0 and seal state 0 to that gives " where ParentId=0 and DueTime>=100 and DueTime<=200 and (SealState=0)". A fresh seeker still yields the empty string, so the existing check that an unfiltered seeker returns "" keeps passing. The ParentId and quoted-Title cases are unaffected.

Beyond the code, the file header and the closing example comment in createWhereString need to mention the bounds, so the documentation covers the new span behaviour.

Tests should pin down four things. A range-only seeker yields exactly the two inclusive conditions in from-then-to order. A one-sided bound yields only its own condition. Setting DueTimeFrom through the DateTime setter writes the same long as convertDateToLong gives. A fresh seeker is still "". It is also worth asserting that the create-time bounds come after a CreateTime equality when both are set.

@@ -4,7 +4,10 @@
  * (Const.NullIntId, Const.NullLongId or null) that means no filter, and only fields moved off
  * their sentinel add a condition. Conditions are joined with and, while the State and SealState
  * lists each add one parenthesised group of equalities joined with or. The due time is kept both
- * as a long and as a DateTime, and setting either property updates the other.
+ * as a long and as a DateTime, and setting either property updates the other; the same holds for
+ * the two bounds of the due-time range. Due and create times can also be bounded from below and
+ * above, each bound inclusive and independent, so a seeker can ask for a span rather than one
+ * exact value.
  */
 using System;
 using System.Text;
@@ -27,6 +30,20 @@
         private DateTime m_DueTime;
         private long m_lCreateTime;
         /// <summary>
+        /// Inclusive lower and upper bounds of the due time, in the same long form as m_lDueTime;
+        /// either may stay at Const.NullLongId to leave that side of the range open.
+        /// </summary>
+        private long m_lDueTimeFrom;
+        private long m_lDueTimeTo;
+        private DateTime m_DueTimeFrom;
+        private DateTime m_DueTimeTo;
+        /// <summary>
+        /// Inclusive lower and upper bounds of the create time; Const.NullLongId leaves that side
+        /// open.
+        /// </summary>
+        private long m_lCreateTimeFrom;
+        private long m_lCreateTimeTo;
+        /// <summary>
         /// Accepted State values; each added value widens the match through or, and an empty list
         /// adds no State condition.
         /// </summary>
@@ -103,6 +120,55 @@
                 m_lDueTime = COMMON.Utility.convertDateToLong(m_DueTime);
             }
         }
+        public long lDueTimeFrom
+        {
+            get
+            {
+                return m_lDueTimeFrom;
+            }
+            set
+            {
+                m_lDueTimeFrom = value;
+                // Like lDueTime, the DateTime form holds the default until a setter runs.
+                m_DueTimeFrom = COMMON.Utility.convertLongToDate(m_lDueTimeFrom);
+            }
+        }
+        public DateTime DueTimeFrom
+        {
+            get
+            {
+                return m_DueTimeFrom;
+            }
+            set
+            {
+                m_DueTimeFrom = value;
+                m_lDueTimeFrom = COMMON.Utility.convertDateToLong(m_DueTimeFrom);
+            }
+        }
+        public long lDueTimeTo
+        {
+            get
+            {
+                return m_lDueTimeTo;
+            }
+            set
+            {
+                m_lDueTimeTo = value;
+                m_DueTimeTo = COMMON.Utility.convertLongToDate(m_lDueTimeTo);
+            }
+        }
+        public DateTime DueTimeTo
+        {
+            get
+            {
+                return m_DueTimeTo;
+            }
+            set
+            {
+                m_DueTimeTo = value;
+                m_lDueTimeTo = COMMON.Utility.convertDateToLong(m_DueTimeTo);
+            }
+        }
         public long lCreateTime
         {
             get
@@ -112,6 +178,28 @@
             set
             {
                 m_lCreateTime = value;
+            }
+        }
+        public long lCreateTimeFrom
+        {
+            get
+            {
+                return m_lCreateTimeFrom;
+            }
+            set
+            {
+                m_lCreateTimeFrom = value;
+            }
+        }
+        public long lCreateTimeTo
+        {
+            get
+            {
+                return m_lCreateTimeTo;
+            }
+            set
+            {
+                m_lCreateTimeTo = value;
             }
         }
 
@@ -143,6 +231,10 @@
             m_Des = null;
             m_lDueTime = Const.NullLongId;
             m_lCreateTime = Const.NullLongId;
+            m_lDueTimeFrom = Const.NullLongId;
+            m_lDueTimeTo = Const.NullLongId;
+            m_lCreateTimeFrom = Const.NullLongId;
+            m_lCreateTimeTo = Const.NullLongId;
             m_State = new ArrayList();
             m_SealState = new ArrayList();
         }
@@ -226,6 +318,35 @@
                 // Compares the long form, whichever of lDueTime or DueTime was set.
                 sb.Append(m_lDueTime);
             }
+            if (m_lDueTimeFrom != Const.NullLongId)
+            {
+                if (bHas)
+                {
+                    sb.Append(" where ");
+                    bHas = false;
+                }
+                else
+                {
+                    sb.Append(" and ");
+                }
+                // Inclusive lower bound; an upper bound, if set, follows with and.
+                sb.Append("DueTime>=");
+                sb.Append(m_lDueTimeFrom);
+            }
+            if (m_lDueTimeTo != Const.NullLongId)
+            {
+                if (bHas)
+                {
+                    sb.Append(" where ");
+                    bHas = false;
+                }
+                else
+                {
+                    sb.Append(" and ");
+                }
+                sb.Append("DueTime<=");
+                sb.Append(m_lDueTimeTo);
+            }
             if (m_lCreateTime != Const.NullLongId)
             {
                 if (bHas)
@@ -239,6 +360,34 @@
                 }
                 sb.Append("CreateTime=");
                 sb.Append(m_lCreateTime);
+            }
+            if (m_lCreateTimeFrom != Const.NullLongId)
+            {
+                if (bHas)
+                {
+                    sb.Append(" where ");
+                    bHas = false;
+                }
+                else
+                {
+                    sb.Append(" and ");
+                }
+                sb.Append("CreateTime>=");
+                sb.Append(m_lCreateTimeFrom);
+            }
+            if (m_lCreateTimeTo != Const.NullLongId)
+            {
+                if (bHas)
+                {
+                    sb.Append(" where ");
+                    bHas = false;
+                }
+                else
+                {
+                    sb.Append(" and ");
+                }
+                sb.Append("CreateTime<=");
+                sb.Append(m_lCreateTimeTo);
             }
 
             int iCount = m_State.Count;
@@ -302,7 +451,8 @@
             }
 
             // With only ParentId 5 and states 1 and 3 set, the result is " where ParentId=5 and
-            // (State=1 or State=3)"; with no filter set nothing is appended.
+            // (State=1 or State=3)"; with no filter set nothing is appended. With only lDueTimeFrom
+            // 100 and lDueTimeTo 200 set, the result is " where DueTime>=100 and DueTime<=200".
             return sb.ToString();
         }
     }
